In the template editor, the Remove Question, Move Up and Move Down buttons always look enabled, even when pressing them can do nothing. With no question selected, all three silently ignore the click. With the first question selected, Move Up does nothing, and with the last one selected, Move Down does nothing. A user cannot tell why nothing happened. The buttons should be enabled only when they would act on the current selection and its position, and should update whenever the selection or the question order changes. What the buttons do when they do act must stay as it is.

Today the three structural buttons share one pattern. `RemoveQuestionTSB_Click` returns at once when `CurrentlyClickedQC` is null. `MoveUpTSB_Click` and `MoveDownTSB_Click` also do nothing without a selection, and beyond that they check the panel index. Move up acts only when `currentPosition > 0`. Move down acts only when `currentPosition < this.tableLayoutPanel1.Controls.Count - 1`. The guards are correct, but they are the only feedback there is. A `ToolStripButton` is enabled by default, so the toolbar offers every action all the time, and a click that falls outside those conditions simply has no effect.

The field comment on `CurrentlyClickedQC` already states the contract: the remove and move buttons do nothing while it is null. The gap is in what the user sees, not in the logic. The fix is to make each button's enabled state mirror exactly the condition its handler already tests.

I want one small private method that computes all three states from the current selection and panel order, and I call it at every point where either of those can change. The method looks up the panel index of `CurrentlyClickedQC`, or uses -1 when nothing is selected. Remove is enabled when the index is at least 0. Move up is enabled when it is greater than 0. Move down is enabled when it is at least 0 and less than `Controls.Count - 1`.

These are the same comparisons the handlers use, so a button is enabled precisely when a click would change something. Using the index rather than only a null check also covers the odd case where the selected control is no longer in the panel. `IndexOf` gives -1 there, and everything switches off rather than offering a move that the handler would mishandle.

I keep the guards inside the handlers. The handlers stay safe on their own, and removing the checks would gain nothing. They also protect against the state being briefly stale in some path I have not thought of.

The call sites follow from where the selection and order change. The constructor calls the method right after `PopulatePanels`. At that point nothing is selected, so all three buttons start disabled instead of keeping the default enabled look. `Panel1_Click` clears the selection and needs a call inside its branch. `qc_Click` sets the selection and needs a call after it. `AddQuestionTSB_Click` ends by calling `qc_Click` on the new control, so it is covered without a call of its own. `RemoveQuestionTSB_Click` sets `CurrentlyClickedQC` to null after removing the control, and it needs a call so that all three buttons go off. The two move handlers change the selected control's index through `SetChildIndex`. After a move up to index 0, Move Up has to switch off. After a move down to the last slot, Move Down has to switch off. Both handlers therefore need a call after the index change, inside the branch where the move actually happens.

I considered setting `Enabled = false` on the three buttons in `InitializeComponent` instead of calling the method from the constructor. That would fix only the starting state, and it would split the rule between designer code and handler code. One method called from the constructor keeps the whole rule in a single place. It also stays correct if a template is ever opened with a selection restored.

I also considered toggling the buttons directly inside each handler, for example writing `MoveUpTSB.Enabled = currentPosition - 1 > 0` inside the move-up branch. That scatters the same comparisons in six places. It also misses the knock-on effects: moving a question up can make Move Down valid for it again, and removing a question changes which control is last. Recomputing all three from scratch each time is simpler and cannot drift.

Here is a concrete case with questions A, B and C in the panel. Today, selecting A leaves all three buttons enabled, and pressing Move Up does nothing because `currentPosition` is 0. With the new method, selecting A gives index 0. Remove is enabled, Move Up is disabled because 0 > 0 is false, and Move Down is enabled because 0 < 2. Pressing Move Down gives B, A, C with A at index 1, and the recomputation then enables both moves. Selecting C gives index 2. Move Up is enabled, and Move Down is disabled because 2 < 2 fails. Clicking the white space of the question pane clears the selection and turns all three off.

The second case is a template with no questions, where the user presses Add New Question. The new control is the only one in the panel and is selected through `qc_Click`. Its index is 0 and the count is 1. Remove is enabled, and both moves are disabled because 0 > 0 and 0 < 0 are both false. Today both move buttons would look available and do nothing.

There is one interaction with callers to think through. `ToolStripItem.PerformClick` does nothing when the item is disabled. The test suite drives the form through `AddQuestionTSB.PerformClick`, `MoveUpTSB.PerformClick`, `MoveDownTSB.PerformClick` and `RemoveQuestionTSB.PerformClick`. This is still safe, because a button becomes disabled only in exactly the states where its handler would have returned without doing anything. Every sequence of clicks leaves the document and the panel in the same state as before. Add and Save are untouched and always enabled, so `MainFrm` opening a form and the tests saving and reopening a file behave as they do now.

The field comment on `CurrentlyClickedQC` says the buttons "do nothing" while it is null. That stays true, but it is now incomplete, so I update it. It should say that the buttons are disabled while nothing is selected, that the move buttons also follow the selection's position, and that every place that changes selection or order must refresh the state. That last point is the maintenance rule a future handler needs to follow. I give the new method a summary that spells out the three conditions.

Tests should pin down the states rather than only the outcomes. A freshly opened form should have Remove, Move Up and Move Down all disabled. Adding a question to an empty template should enable Remove and leave both moves disabled. Adding to a template that already has questions should enable Move Up and disable Move Down, since the new question is last. After a Move Up that lands at index 0, Move Up should be disabled. After removing the selected question, all three should be disabled again.

Nothing in the saved format, the header handling, the dependency list or the close prompt is affected. The change only touches when the three buttons accept clicks. It adds no new user-facing name, and each click that worked before still does the same thing.

@@ -41,8 +41,10 @@
         private XmlDocument xd;
         private FileInfo m_fi;
         /// <summary>
-        /// The selected question, or null when none is selected; the remove and move buttons do
-        /// nothing while it is null.
+        /// The selected question, or null when none is selected. The remove and move buttons are
+        /// disabled while it is null, and the move buttons also follow its position in the panel;
+        /// every place that changes the selection or the question order calls UpdateButtonStates
+        /// afterwards so the buttons stay in step.
         /// </summary>
         private QuestionClass CurrentlyClickedQC;
         /// <summary>
@@ -125,6 +127,8 @@
             // Headers are appended after any existing Question elements, which does not disturb
             // moves, since those look only at Question siblings.
             this.PopulatePanels();
+            // Nothing is selected yet, so the remove and move buttons start disabled.
+            this.UpdateButtonStates();
             this.Text = this.Text + " - " + fi.Name;
             this.WindowState = FormWindowState.Maximized;
 
@@ -142,6 +146,7 @@
                 this.questionConfiguratorUC1.Enabled = false;
                 this.CurrentlyClickedQC.UnclickMe();
                 CurrentlyClickedQC = null;
+                this.UpdateButtonStates();
             }
         }
         private void TemplateForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -230,6 +235,29 @@
             CurrentlyClickedQC = (QuestionClass)sender;
             QuestionXML qxml = CurrentlyClickedQC.qXML;
             this.questionConfiguratorUC1.SetInitialValues(ref qxml, GetPossibleDependancyQuestions());
+            this.UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Enables the remove and move buttons only when a click would do something: remove needs
+        /// a selected question, move up needs one that is not first in the panel, and move down
+        /// needs one that is not last. These are the same checks the click handlers make, and the
+        /// handlers keep them, so a briefly stale state still cannot move a question out of range.
+        /// For example, with A, B, C and A selected, remove and move down are enabled and move up
+        /// is disabled.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            int position = -1;
+            if (CurrentlyClickedQC != null)
+            {
+                position = this.tableLayoutPanel1.Controls.IndexOf(CurrentlyClickedQC);
+            }
+            int count = this.tableLayoutPanel1.Controls.Count;
+
+            this.RemoveQuestionTSB.Enabled = position >= 0;
+            this.MoveUpTSB.Enabled = position > 0;
+            this.MoveDownTSB.Enabled = position >= 0 && position < count - 1;
         }
 
         /// <summary>
@@ -299,6 +327,7 @@
                 this.CurrentlyClickedQC = null;
                 this.questionConfiguratorUC1.Enabled = false;
                 HasChanges = true;
+                this.UpdateButtonStates();
             }
         }
 
@@ -321,6 +350,8 @@
 
                     this.tableLayoutPanel1.Controls.SetChildIndex(CurrentlyClickedQC, currentPosition - 1);
                     HasChanges = true;
+                    // Reaching the top disables move up, and move down becomes available again.
+                    this.UpdateButtonStates();
                 }
             }
         }
@@ -342,6 +373,8 @@
                     
                     this.tableLayoutPanel1.Controls.SetChildIndex(CurrentlyClickedQC, currentPosition + 1);
                     HasChanges = true;
+                    // Reaching the bottom disables move down, and move up becomes available again.
+                    this.UpdateButtonStates();
                 }
             }
         }
